FormatCallstackLine adds "()" to every function name that does not end in ")". The tool runs with demangling on, so const member functions come back as names like "Foo::Get() const", and those print as "Foo::Get() const()". The same happens for volatile and ref-qualified (& or &&) members. The stray empty list suggests a call or signature that does not exist and makes such lines hard to match against the source.

A name that already has a parameter list should print unchanged, even when qualifiers follow that list. Plain names like "entry" should still gain "()", and the rest of the line should stay as it is.

The formatter is the only place in this parser that interprets the function text returned by the lookup. It makes one test. If Function ends with ")", the name is used as it is. Otherwise the name is wrapped as "{0}()". The result then goes into "{0} [{1}:{2}]\r\n", with "???" standing in for an empty file name. The idea is sound: demangled C++ names carry their argument list, while plain or undemangled symbols do not, and the line should look like a call either way.

The test is too narrow, though. The tool is started with -C, so member functions come back demangled, and a demangled member often has text after its closing parenthesis: a cv qualifier ("const", "volatile") or a ref qualifier ("&", "&&"). "Foo::Get() const" does not end with ")". It takes the else branch and prints as "Foo::Get() const() [a.cpp:12]\r\n", with an empty parameter list the function does not have. Const accessors are very common in C++ code, so this affects ordinary callstacks, not rare ones.

What the formatter really needs to know is whether the name already ends in a parameter list once any trailing qualifiers are set aside. I will put that question in a small private static helper that takes the name and returns a Boolean. The if in FormatCallstackLine will ask the helper instead of calling EndsWith directly. Both branches stay as they are: a name with a list is used verbatim, including its qualifiers, and a name without one still gets "()" appended. Only the decision changes. The text written into the line is never rewritten, so a qualifier is never dropped from the output.

The helper works on a trimmed copy of the name. It repeatedly strips one trailing qualifier from a fixed set: "const", "volatile", "&&" and "&". When nothing more can be stripped, it checks whether what is left ends with ")". Stripping in a loop covers combinations such as "Foo::Take() const &" and "Foo::Bar() const volatile". Every strip makes the string shorter, so the loop always ends. The qualifier set lives in a static readonly array next to the other fields, with a comment, so adding another qualifier later means touching only that array.

The word qualifiers need a token boundary. Without one, a function simply named "getconst" would lose its last five letters to the stripper, and then the decision would depend on whatever came before. So "const" and "volatile" are stripped only when the character before them is whitespace, ")" or "&", or when they make up the whole remaining text. For "getconst" the character before "const" is "t", so nothing is stripped. The remainder does not end in ")", and the line reads "getconst()" exactly as it does today.

The ampersand qualifiers get no such boundary, and that is deliberate. Demanglers write ref qualifiers both with and without a preceding space. A boundary rule would then miss "Foo::Take()&&". Skipping the boundary cannot produce a wrong answer. A name like "Foo::operator&" with no list becomes "Foo::operator" once the "&" is stripped. That does not end in ")", so it gets "()" as before. The stripped text is used only to make the decision, never printed. Placing "&&" before "&" in the array is not required, since the loop would strip two single ampersands anyway, but it keeps the intent readable.

I considered other checks that the code seems to invite. Testing whether the name contains "(" anywhere would treat template arguments holding function types as a parameter list. It would also misjudge names whose only parentheses are inside a template argument list. Using LastIndexOf(')') and allowing any text after it would accept too much, because arbitrary trailing text would count as qualifiers. Another option is to strip qualifiers inside ResolveAddressToSymboInfo before the name reaches callers. That would change what the lookup returns and would throw away real information, since "const" tells the reader which overload ran. Keeping the fix inside the formatter's decision touches only the text it builds.

The helper compares suffixes with ordinal comparison. The qualifiers and ")" are plain ASCII, so culture-aware matching adds nothing here. The existing EndsWith(")") in the formatter used the default comparison. For a single ASCII parenthesis both give the same answer, so nothing changes there.

Names that already passed keep their results. "Twice(int)" has nothing to strip and ends with ")", so the line remains "Twice(int) [a.cpp:2]\r\n". "entry" has nothing to strip and no ")", so it still becomes "entry() [a.cpp:7]\r\n". Those two are the cases the formatter is already checked against. "Foo::Get() const" with file "a.cpp" and line 12 currently gives "Foo::Get() const() [a.cpp:12]\r\n". Afterwards it gives "Foo::Get() const [a.cpp:12]\r\n". "Foo::Take() &&" loses its stray "()" the same way.

Some edge cases are unchanged by design. A null Function still throws a NullReferenceException, now from TrimEnd inside the helper rather than from EndsWith. I am not adding a null guard, because that would change behaviour the task does not ask about. A name consisting only of "const" strips down to an empty string and gets "()" appended, just as it does now. Trailing whitespace is ignored for the decision but left in place in the output, so "foo() " is treated as having a list and is printed exactly as given.

Beyond the formatter itself, the file header should say how names are formatted. It currently describes only the tool's lifecycle and memory ownership. A sentence stating that "()" is added only to names without a parameter list, and that qualifiers after a list do not count against it, keeps the header true. The comment above the if in FormatCallstackLine still speaks of "ends with them" and must say "already has a parameter list" instead. The helper gets its own comment with the whole-token rule and a couple of sample names.

Tests should pin down the new behaviour next to the existing two formatter assertions. They should check that "Foo::Get() const", "Foo::Get() const volatile", "Foo::Take() &&" and "Foo::Take()&" come back unchanged in the formatted line. They should check that "getconst" becomes "getconst()" and that "Foo::operator&" becomes "Foo::operator&()". The existing "Twice(int)" and "entry" assertions must keep passing unchanged, which shows that ordinary names still format as before.

Nothing else in the class is involved. LoadSymbols, the process wrapper lifecycle, the address formatting in ResolveAddressToSymboInfo and the dispose paths all stay as they are. Callers that create the parser in a using block and print lines through FormatCallstackLine keep the same signature and the same output for every name that was already formatted correctly.

@@ -3,7 +3,9 @@
  * is started with -f (print function names), -C (demangle) and -e (the executable). LoadSymbols
  * starts the tool, and each ResolveAddressToSymboInfo call writes one hex address line and reads
  * the reply. UnloadSymbols only stops the process. The wrapper's memory is freed by RelAddrToSym,
- * which runs on the next LoadSymbols or on Dispose.
+ * which runs on the next LoadSymbols or on Dispose. FormatCallstackLine adds "()" only to names
+ * that lack a parameter list; a list followed by cv or ref qualifiers, as demangled member
+ * functions often have, still counts as one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,10 @@
 	{
 		unsafe private FCommandLineWrapper* CmdLineProcess = null;
 		private String ExecutablePath = null;
+
+		// Qualifiers that a demangled member function may carry after its parameter list, as in
+		// "Foo::Get() const" or "Foo::Take() &&".
+		private static readonly String[] TrailingQualifiers = { "const", "volatile", "&&", "&" };
 
 		unsafe private void RelAddrToSym()
 		{
@@ -47,6 +53,47 @@
 			{
 				CmdLine->Stop();
 			}
+		}
+
+		// Returns true when the demangled name already ends with a parameter list, ignoring any cv
+		// or ref qualifiers after it. "Twice(int)" and "Foo::Get() const" have one, "entry" and
+		// "getconst" do not. The name itself is never changed.
+		private static Boolean HasParameterList(String Function)
+		{
+			String Remaining = Function.TrimEnd();
+			Boolean bStripped = true;
+
+			while ( bStripped )
+			{
+				bStripped = false;
+
+				foreach ( String Qualifier in TrailingQualifiers )
+				{
+					if ( !Remaining.EndsWith(Qualifier, StringComparison.Ordinal) )
+					{
+						continue;
+					}
+
+					Int32 QualifierStart = Remaining.Length - Qualifier.Length;
+
+					// A word qualifier counts only as a whole token, so "getconst" keeps its
+					// last letters.
+					if ( Char.IsLetter(Qualifier[0]) && QualifierStart > 0 )
+					{
+						Char Before = Remaining[QualifierStart - 1];
+						if ( !Char.IsWhiteSpace(Before) && Before != ')' && Before != '&' )
+						{
+							continue;
+						}
+					}
+
+					Remaining = Remaining.Substring(0, QualifierStart).TrimEnd();
+					bStripped = true;
+					break;
+				}
+			}
+
+			return Remaining.EndsWith(")", StringComparison.Ordinal);
 		}
 
 		// A PS3 program is one ELF, so Modules is not used.
@@ -87,10 +134,11 @@
 
 		public override String FormatCallstackLine(String FileName, String Function, Int32 LineNumber)
 		{
-			//Append () to the function unless it already ends with them
+			//Append () to the function unless it already has a parameter list, which may be
+			//followed by cv or ref qualifiers such as "const"
 			String AppendedFunction = null;
 			
-			if ( Function.EndsWith(")") )
+			if ( HasParameterList(Function) )
 			{
 				AppendedFunction = Function;
 			}
